Every explosion creates garbage and repeats work just to find out what it hit. Each blast allocates a fresh collider array and a list, asks the physics engine for the same rigidbodies again and again, and walks the spawned effect in a way that allocates per node. Mortar salvos and rocket volleys set off many blasts close together, so this cost lands in the busiest frames. Make the blast scan and effect walk cheap and free of steady allocations. Targets, damage values, direct-hit rules and the single message per object must stay the same, however many colliders are in range.

SendExplosionMessage runs once per explosion, and explosions come in bursts: the mortar code spawns and starts one per strike, and a projectile starts one when it hits something. The work per blast is modest for a single rocket, but it piles up in the frames where most else is happening too. That makes it a fair place to save both time and garbage, provided the gameplay results stay put.

Two allocations are plain to see. Physics.OverlapSphere returns a new array on every call, and the handled list is created right after it with the same capacity. Both die when the method returns. The effect painting adds a third kind: foreach over a Transform goes through the non-generic enumerator, so every node visited by PaintExplosionRecursively produces a small object, even a leaf with no children.

The other cost is repeated native access. attachedRigidbody, gameObject and transform.position all cross into the engine. The outer loop reads attachedRigidbody twice for a collider that has one, and the inner loop does so again for every other collider in the sphere, once per object. handled.Contains is also a linear search, done for each collider found.

Take ten colliders in range with no contact collider, six on body A followed by four on body B. The outer loop reads attachedRigidbody twenty times. For each body the inner loop looks at the nine other colliders and reads it twice on each, which is another thirty-six. That is fifty-six reads to learn ten facts that do not change during the scan. The projectile position is also read twice per distance, so twenty times for the ten distances alone.

The cure is to learn those facts once. CollectBlastColliders fills a reused collider buffer through Physics.OverlapSphereNonAlloc and stores each collider's rigidbody beside it. In the same example that is ten reads of attachedRigidbody, and the inner loop only compares stored references: nine comparisons for A and three for B. The position is read once into center. The ten bounds queries remain, because each of those distances is really needed.

The inner loop can start at c + 1. When an object is reached for the first time, every earlier collider belongs to some other object; otherwise handled would already contain this one and the block would be skipped. The strict less-than comparison stays, so the first of several equally near colliders still wins. Two colliders of one body at 1.2 and 0.7 still give 0.7 and the instance id of the nearer one.

There is a quirk I want to keep. Two colliders on one object without a rigidbody share a message today, but only the first one found is measured, because the inner loop insists on a rigidbody. Grouping purely by GameObject would quietly turn that into the nearest of the two and change the damage. Comparing stored rigidbodies, with an explicit check that body is not null, leaves this case exactly as it is.

Direct hits need the same care. A contact collider with a rigidbody marks its whole object as hit directly, and comparing contactBody with body says the same thing as comparing their game objects, since an object carries at most one Rigidbody. A contact collider without one still counts as direct when it is itself the collider being handled, through the later comparison with contactCollider. At present a direct hit is measured and the result is then overwritten with 0; moving the measurement into the other branch drops that wasted query.

A fixed buffer brings one danger: OverlapSphereNonAlloc silently stops when the array is full. A result equal to the length is therefore treated as possibly cut off, and the query is repeated with doubled arrays. With a starting size of 32, exactly 32 colliders cause one extra query at 64 and then stop, while 70 colliders end up in arrays of 128. The larger arrays stay with the projectile, so that price is paid once per instance rather than once per blast.

I considered static buffers, which would use less memory. The trouble is that go.SendMessage runs foreign code in the middle of the loop, and a destroyed target may well start its own explosion right there. With shared arrays that nested blast would overwrite the entries the outer loop is still reading. Buffers per instance avoid this, and since the projectile is recycled rather than destroyed, they are probably reused many times. The same instance exploding again inside its own message would still clash, but I see no sensible path to that.

Another option is to group everything with a dictionary and measure all objects before sending anything. It would be linear, but it would move every distance measurement ahead of the first message and reshape the whole method. The remaining quadratic part is now a comparison of stored references over a few dozen entries at most in ordinary scenes, so I prefer the smaller change that leaves measuring and sending interleaved as they are.

One subtle shift remains. Which rigidbody a collider belongs to, and where the blast sits, are now fixed when the scan starts instead of being read again after each message. A receiver that reparents or switches off another target's colliders during its own message could have altered the grouping before; now it cannot. The blast describes one instant, so I consider this the more faithful reading, and no normal target should notice it.

Pooled objects that hold buffers can also keep dead colliders reachable, so the used part of both arrays and the handled set are cleared after the last message. handled is cleared before the loop too, because an exception escaping halfway would otherwise leave entries behind and make a later blast skip those objects. Some allocation stays: the damage data passed through SendMessage as an object still costs one per target, and avoiding it would mean changing how receivers are called.

Tests should pin down one message per object for a body with several colliders, the nearest collider's id and distance, zero distance for a contact collider with and without a rigidbody, and first-collider behaviour for a bodiless object with two colliders. Counts of 31, 32 and 70 cover the buffer growth. A receiver that starts a second explosion from its handler should not disturb the first. It also has to be checked that both overlap calls return colliders in the same order, since message order and ties rest on it; I expect they do, but the engine makes no promise.

@@ -65,6 +65,13 @@
     protected bool IsGroundUnit;
     protected int SupplierOwner;
 
+    // Scratch data of SendExplosionMessage, reused between explosions. It is kept per projectile and
+    // not static, because a damaged object may start another explosion while messages are being sent.
+    private const int InitialBlastCapacity = 32;
+    private Collider[] blastColliders = new Collider[InitialBlastCapacity];
+    private Rigidbody[] blastBodies = new Rigidbody[InitialBlastCapacity];
+    private readonly HashSet<GameObject> handled = new HashSet<GameObject>();
+
     private void OnDisable()
     {
         Owner = null;
@@ -127,49 +134,48 @@
 
     protected void SendExplosionMessage(Collider contactCollider)
     {
-        // One rigidbody can have several colliders in the sphere. The handled list makes sure each
+        // One rigidbody can have several colliders in the sphere. The handled set makes sure each
         // object gets only one message.
-        var colliders = Physics.OverlapSphere(transform.position, blastRadius, blastLayers);
-        var handled = new List<GameObject>(colliders.Length);
-        foreach (var col in colliders)
-        {
-            var go = col.gameObject;
+        var center = transform.position;
+        var count = CollectBlastColliders(center);
+        var contactBody = contactCollider != null ? contactCollider.attachedRigidbody : null;
+        handled.Clear();
+        for (int c = 0; c < count; c++)
+        {
+            var col = blastColliders[c];
+            var body = blastBodies[c];
             // Colliders are grouped under their rigidbody's object. A collider without a rigidbody
             // counts as its own object.
-            if (col.attachedRigidbody != null)
+            var go = body != null ? body.gameObject : col.gameObject;
+            if (handled.Add(go))
             {
-                go = col.attachedRigidbody.gameObject;
-            }
-            if (!handled.Contains(go))
-            {
-                handled.Add(go);
                 var rigidbodyCollider = col; 
                 // If the contact collider belongs to this object, the hit is treated as direct. A
                 // contact collider without a rigidbody never matches here.
-                if (contactCollider != null && contactCollider.attachedRigidbody != null &&
-                    contactCollider.attachedRigidbody.gameObject == go)
+                if (contactBody != null && contactBody == body)
                 {
                     rigidbodyCollider = contactCollider;
                 }
-                var distance = Vector3.Distance(rigidbodyCollider.ClosestPointOnBounds(transform.position), transform.position);
+                float distance;
                 float finalDamage;
                 if (rigidbodyCollider != contactCollider)
                 {
                     // подсчитываем минимальную дистанцию до одного из ригидбодиевых коллайдеров, чтобы на всех объектах урон был одинаковый
-                    var minDistance = distance;
+                    var minDistance = Vector3.Distance(rigidbodyCollider.ClosestPointOnBounds(center), center);
                     
                     // For example, two colliders of one rigidbody at 1.2 and 0.7 give a distance
                     // of 0.7, and the message uses the 0.7 collider's instance id.
-                    for (int i = 0, n = colliders.Length; i < n; i++)
+                    // Earlier colliders belong to other objects, otherwise this object would
+                    // already be handled.
+                    for (int i = c + 1; i < count; i++)
                     {
-                        if (colliders[i] != col && colliders[i].attachedRigidbody != null &&
-                            colliders[i].attachedRigidbody.gameObject == go)
+                        if (body != null && blastBodies[i] == body)
                         {
-                            var newDistance = Vector3.Distance(colliders[i].ClosestPointOnBounds(transform.position), transform.position);
+                            var newDistance = Vector3.Distance(blastColliders[i].ClosestPointOnBounds(center), center);
                             if (newDistance < minDistance)
                             {
                                 minDistance = newDistance;
-                                rigidbodyCollider = colliders[i];
+                                rigidbodyCollider = blastColliders[i];
                             }
                         }
                     }
@@ -191,7 +197,7 @@
                 // returns the explosion position itself.
                 var damage = new ExplosionData
                 {
-                    Position = transform.position,
+                    Position = center,
                     OriginalDamage = blastDamage,
                     DamageRadius = blastRadius,
                     Damage = (int) finalDamage,
@@ -227,6 +233,34 @@
                 go.SendMessage("MissileBlastDamage", damage, SendMessageOptions.DontRequireReceiver);
             }
         }
+
+        // A pooled projectile must not keep references to objects that may be destroyed later.
+        System.Array.Clear(blastColliders, 0, count);
+        System.Array.Clear(blastBodies, 0, count);
+        handled.Clear();
+    }
+
+    /// <summary>
+    /// Fills blastColliders with the colliders in the blast sphere and blastBodies with the
+    /// rigidbody of each one, or null. Returns the number of filled entries.
+    /// </summary>
+    private int CollectBlastColliders(Vector3 center)
+    {
+        var count = Physics.OverlapSphereNonAlloc(center, blastRadius, blastColliders, blastLayers);
+        // A full buffer may have cut some colliders off, so the query is repeated with a larger one.
+        while (count == blastColliders.Length)
+        {
+            var capacity = blastColliders.Length * 2;
+            blastColliders = new Collider[capacity];
+            blastBodies = new Rigidbody[capacity];
+            count = Physics.OverlapSphereNonAlloc(center, blastRadius, blastColliders, blastLayers);
+        }
+
+        for (int i = 0; i < count; i++)
+        {
+            blastBodies[i] = blastColliders[i].attachedRigidbody;
+        }
+        return count;
     }
 
     /// <summary>
@@ -299,9 +333,10 @@
             }
         }
 
-        foreach (Transform child in tr)
-        {
-            PaintExplosionRecursively(child);
+        // Indexed access, because foreach over a Transform allocates an enumerator for every node.
+        for (int i = 0; i < tr.childCount; i++)
+        {
+            PaintExplosionRecursively(tr.GetChild(i));
         }
     }
 
